A spawner whose spawnPos or targetPos is unassigned, or destroyed during play, fails badly. Each attempt creates an object, then throws and leaves it unfinished in the scene. The next attempt comes one frame later instead of after the interval, so stray objects and identical exceptions pile up, and none says which spawner or setting is at fault.

Such a spawner should create nothing and report one clear error naming itself, the object type and what is missing, then resume once the setting is there. Any spawn attempt that throws should still wait the normal interval before the next. Correctly configured spawners must behave as they do now.

Two orderings combine to cause this. In Spawn the first statement is the factory call, and only afterwards does the code read data.spawnPos.position. In Update the timer is set back to data.interval only after Spawn has returned. When spawnPos is missing, the object already exists by the time the read throws, and the exception also skips the timer reset.

Take a spawner with interval 3 and no spawnPos, in a game running at 60 frames per second. On the first frame spawnTimer drops to zero or below, an object is created, the position read throws, and spawnTimer stays where it was. The next frame subtracts a little more, the condition holds again, and the same thing happens. That is about 180 stray objects and 180 exceptions in the first three seconds, where a healthy spawner would have made one object. A missing targetPos ends the same way, when the comparison of the two x positions reads its position, so the object stands at the spawn point and never sets off.

The settings therefore have to be checked before the factory is asked for anything. I put the check at the top of Spawn and not in a Start method, for two reasons. The references can vanish during play when the object they point to is destroyed, which a check at startup would miss. Spawn is also virtual, and an override that never calls the base version may not need these two transforms at all, so a check in Update could block spawners that work today.

With the check in place, the same spawner with interval 3 creates nothing on the first frame, logs one error, returns, and tries again about three seconds later. If its object is called LeftSpawner and its type is Bird, the text reads "Spawner LeftSpawner cannot create Bird, missing in its settings: spawnPos". If both references are absent the message names both, so nobody fixes one only to discover the other. I pass the component as the log context, so selecting the message in the console leads to the right object.

The error should not return at every interval, least of all for a spawner with a very short one. I remember what was last reported and stay silent while it is the same. A valid attempt clears that memory, so a reference that is lost, restored and lost again is reported twice. Going from both missing to only targetPos missing also produces a fresh message, which is useful while someone is filling in the fields.

The timer still needs its own repair, because Spawn can throw for reasons the check does not cover, in SetData for example, or in an override. The obvious move is to set spawnTimer before calling Spawn, but the field is protected. An override that assigns it today has its value overwritten afterwards, and swapping the order would quietly let that value win. A finally block keeps the assignment after Spawn and makes it happen on failure too. I do not catch the exception: it should still reach the console with its stack trace, only once per interval instead of once per frame.

The config lookup is another step that can fail after the object exists, since it goes through GameplayManager and its gameplayData. It uses nothing from the new object, only the selected scene and the type, so I move it ahead of the factory call. If it throws, no object is left behind. This assumes the lookup and the factory do not depend on each other's order, which is probably so but still has to be checked. The arguments and the place where configData is used stay as they are.

I leave a few things alone on purpose. I do not treat a zero interval as an error, because it gives a spawn every frame and someone may want that. I also do not judge objData, since whether SetData accepts an empty one is its own concern. One small difference is that a spawner whose reference is restored mid-game now resumes when its current interval runs out, not on the very next frame, which fits its normal rhythm.

Tests should run a spawner without spawnPos, without targetPos and without both, over several intervals, and expect no new objects and exactly one error naming what is absent. Another should restore the reference and expect spawning to resume, then remove it and expect a second error. A subclass whose Spawn always throws should be called once per interval, and a complete spawner should still create its first object on the first frame.

@@ -25,6 +25,9 @@
 
 	private SceneObjectBase starObj;
 
+	// What the last error said was missing, or null if the last check found everything.
+	private string reportedMissing;
+
 
 	// Update is called once per frame
 	void Update ()
@@ -33,15 +36,27 @@
 		// next ones follow about every 3 seconds.
 		spawnTimer -= Time.deltaTime;
 		if (spawnTimer <= 0) {
-			Spawn ();
-			spawnTimer = data.interval;
+			// A Spawn that throws must wait for the interval too, or it would run again every frame.
+			try {
+				Spawn ();
+			} finally {
+				spawnTimer = data.interval;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Spawn the configured scene object.
+	/// Spawn the configured scene object. Without spawnPos or targetPos, log an error and spawn nothing.
 	/// </summary>
 	protected virtual void Spawn(){
+		// Check the settings and look up the config before the factory call, so that a failure in
+		// either leaves no unfinished object in the scene.
+		string missing = FindMissingSettings ();
+		ReportMissingSettings (missing);
+		if (missing != null) {
+			return;
+		}
+		float[] configData = ConfigData.GetSceneObjectConfig (UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene, data.spawnObjType, 0);
 		SceneObjectBase sceneObject = EntityFactory.CreateSceneObject (data.spawnObjType);
 		sceneObject.transform.position = data.spawnPos.position;
 		sceneObject.transform.rotation = data.spawnPos.rotation;
@@ -55,7 +70,6 @@
 			//当出生地和目标位置的方向不一致时，会根据出生地的方向翻转模型;当出生点比目标点向左时，翻转模型
 			sceneObject.transform.localScale = new Vector3(-sceneObject.transform.localScale.x,sceneObject.transform.localScale.y,sceneObject.transform.localScale.z);
 		} 
-		float[] configData = ConfigData.GetSceneObjectConfig (UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene, data.spawnObjType, 0);
 		sceneObject.SetData (data.objData, configData);
 		sceneObject.SingleDirectionMove(data.targetPos.position,10,true);
 
@@ -77,4 +91,33 @@
 			_objStar.data.id = 4;
 		}
 	}
+
+	/// <summary>
+	/// Name the scene references that Spawn needs and does not have, or return null if it has both.
+	/// A reference is missing when it was never assigned or when its object has been destroyed.
+	/// </summary>
+	private string FindMissingSettings(){
+		bool noSpawnPos = data.spawnPos == null;
+		bool noTargetPos = data.targetPos == null;
+		if (noSpawnPos && noTargetPos) {
+			return "spawnPos and targetPos";
+		}
+		if (noSpawnPos) {
+			return "spawnPos";
+		}
+		return noTargetPos ? "targetPos" : null;
+	}
+
+	/// <summary>
+	/// Log what is missing, once for as long as it stays the same. Null clears the last report.
+	/// </summary>
+	private void ReportMissingSettings(string missing){
+		if (missing == reportedMissing) {
+			return;
+		}
+		reportedMissing = missing;
+		if (missing != null) {
+			Debug.LogError ("Spawner " + name + " cannot create " + data.spawnObjType + ", missing in its settings: " + missing, this);
+		}
+	}
 }
